The line shown after OK does not account for every floor and shape. Several floors laid alike are told as one, and neither a floor's own angle, edge direction, joint or gap nor the areas of a joined hatch are mentioned. New shapes that were refused are reported as having no outline, and a placed shape whose change lost its outline goes unmentioned. Several removals never say how many bands go. Users need to trust this line. Count like floors, tell those floor settings, name up to three shapes per count, and give each held-back shape its true reason.

The closing line is made in two stages. Plan gives every step its Words, and Said takes the Words of the steps that write, drops equal ones with Distinct and joins the rest. That works for the band, which is a single step, but floors and shapes come in numbers, and both stages lose information about them. What I want is a line in which every floor and every shape of the run can be found again.

Floors lose the most. A true-size floor of one area always gets "the field laid at true size", whatever its choice, and Distinct then folds any number of them together. Two floors of one area each come out exactly like one. For joined floors the result is misleading: two floors of two areas each give "one floor of 2 areas laid on one grid", once. A joined floor drawn as a hatch only says "the field as a hatch", so its areas are never mentioned.

The cheapest repair would be to remove Distinct, but then three equal floors would repeat one sentence three times, and nobody wants to count sentences in a dialog. Counting is better, so I group the writing steps by their Words and let the size of each group choose the wording. GroupBy keeps keys in the order they first appear, just as the present list does, so the order of the line does not move.

Counting needs a plural form, and that cannot be made from a finished sentence by string surgery. I therefore build a floor's sentence from its parts: its kind, its number of areas and a short text of its settings. The same method serves Plan, where a floor speaks for itself, and Said, where it may speak for several. Steps that are not floors keep their Words exactly, and so does a floor that is the only one written, because Said passes those straight through.

With two plain true-size floors of areas A and B, the present floor part is "the field laid at true size". It becomes "2 fields laid at true size". If only B has an own angle of 30.5, today's text is still the same single phrase, while the new one reads "one field laid at true size · one field laid at true size (at 30.5°)". I use "one" rather than "the" as soon as more than one floor is written, since "the field" twice in one line would read as the same field.

For the settings I take what the recorded choice already holds. The angle is told for the custom and hand directions, in the one-decimal invariant format that ToString uses for them. Following the edges and lying along an edge are told in words. The joint is told only when the choice records one, and the gap only when it records one, so a floor with none of this keeps its short sentence.

I deliberately leave the other direction codes, the mix, the start, the seed and the laid-on value out. They are recorded codes, and putting a raw code into a dialog would swap one unclear line for another. Floors that differ only in those respects are counted together, and the count is still true. The gap carries no unit: ChoiceOf scales the start point by mmPerU and passes the gap on as it is, so it is probably in millimetres, but I would rather not claim a unit here that these lines do not settle.

The direction along an edge cannot be read safely from the choice data alone, because Edge is also filled from the starting edge. The floor's own values say it plainly through Direction, which ChoiceOf itself compares with LayDirection.AlongAnEdge. So the settings text is made in Plan, where values and choice are both at hand, and kept on the step. I do not add it to LayChoiceData, since that class is what LayRunWriter copies field by field into the written record, and words for the dialog have no place there.

Shapes are counted today, but not named. "2 shapes cut into the field" leaves the user to work out which two, although the note for a refused change already uses the shape's name. I put names after the count, at most three, followed by "and N more". Shapes without a name fall into that remainder, and if no shape has a name the text stays as it is now. With five shapes cut, all named, the line shows three names and "and 2 more", so it cannot grow without limit.

The removal text has a smaller flaw of the same sort. It counts the removed shapes with HeldBy equal to 2 and then uses the count only as a yes or no. Three removed shapes, two of them held that way, give "3 shapes removed, their holes closed (removes its band too)", where "its" points at nothing. The new ending is "(removes 2 bands too)", or "(removes one band too)" if only one of them takes a band along. A single removed shape keeps its present ending.

The held-back notes are plainly wrong in one case. The held count takes every shape that is neither placed nor about to be cut, and the comment above it admits that this includes refused ones, yet the text always says "no outline inside the field". A new shape with a perfectly good outline that was refused gets a false reason. I split the two: shapes without an outline keep the counted note, and each refused shape gets its own note with the words LayingShapes.KeptWords gives. Those words are already used for refused changes; whether every one of them reads well for a shape that was never placed still has to be checked.

Another case is silent altogether. A placed, changed shape that is not refused but has fewer than three points in both Drawn and Loop is left out by ToCut. The held count skips it because it is placed, and the loop after it skips it because Refused is null. The user changes a shape, presses OK and hears nothing about it. If that loop asks whether the shape is missing from the cut list, it finds this case and still finds every refused change, since ToCut never returns a refused shape. The two reasons then get their own words.

None of this changes what is written. The kinds, areas, choices and Writes flags of the writing steps stay as they are, and so does ToCut. The held notes remain ShapesHeld steps with Writes false; LayRunWriter goes through exactly those one at a time, so additional notes should reach the user there without further work. Moving the three wording jobs out of Plan also leaves that method to decide on steps, which is easier to follow. Anything elsewhere that compares whole sentences, most likely tests, will need the new texts.

The tests I would write follow the cases above. One floor without settings must give today's sentence, two equal floors a count, and two unlike floors two phrases that each begin with "one". Joined floors need both the grid and the hatch form, alone and in twos. For shapes I would pin no name, three names, and five shapes with names, then removals with one and with several bands. The held notes need a refused new shape, a new shape with two points, a refused change and a change with two points. Each must give one fitting reason, and a run whose only steps are such a note and a band step that writes nothing must still say "nothing to write."

@@ -60,6 +60,15 @@
         public string Words = "";
 
         /// <summary>
+        /// For a floor, the settings that are told with it (direction, joint, gap); empty when
+        /// there is nothing to tell.
+        /// </summary>
+        public string Detail = "";
+
+        /// <summary>The step lays a floor, at true size or as a hatch.</summary>
+        public bool IsFloor => Kind == LayWriteKind.FieldLay || Kind == LayWriteKind.FieldHatch;
+
+        /// <summary>
         /// The kind of step, its areas, its choice and whether it writes anything.
         /// </summary>
         public override string ToString()
@@ -106,7 +115,9 @@
         /// </summary>
         public LayWriteStep Band => Steps.FirstOrDefault(s => s.Kind < LayWriteKind.FieldLay);
         public IEnumerable<LayWriteStep> Fields =>
-            Steps.Where(s => s.Kind == LayWriteKind.FieldLay || s.Kind == LayWriteKind.FieldHatch);
+            Steps.Where(s => s.IsFloor);
+        /// <summary>How many floors the press writes.</summary>
+        public int FloorsWritten => Fields.Count(s => s.Writes);
 
         public override string ToString()
         {
@@ -126,6 +137,11 @@
         public const string BandOnOutline = "the band laid again on the outline";
 
         public const string BandOnOutlineAsSet = "the band laid again on the outline, as set";
+
+        /// <summary>
+        /// How many shapes are named after their count; the others are only counted.
+        /// </summary>
+        private const int NamesSaid = 3;
 
         /// <summary>
         /// A run's recorded choice, taken from its current values.
@@ -183,6 +199,67 @@
         }
 
         /// <summary>
+        /// The settings told with a floor: an own angle, an edge or the edges it goes by, and
+        /// the joint and gap its choice records. Empty when it has none of them.
+        /// </summary>
+        private static string FloorDetail(LayFloorValues v, LayChoiceData c)
+        {
+            // The other direction codes, the start, the mix and the seed are left out: they are
+            // codes of the record, not words for the dialog.
+            List<string> parts = new List<string>();
+            if (c.FollowEdges)
+            {
+                parts.Add("following the edges");
+            }
+            else if (v.Field.Direction == LayDirection.AlongAnEdge)
+            {
+                parts.Add("along an edge");
+            }
+            else if (c.Dir == "custom" || c.Dir == "hand")
+            {
+                parts.Add("at " + c.DirValue.ToString("0.#", CultureInfo.InvariantCulture) + "°");
+            }
+
+            if (c.Joint != null)
+            {
+                parts.Add(c.Joint == "two" ? "two-line joint" : "one-line joint");
+            }
+            if (c.Gap.HasValue)
+            {
+                parts.Add("gap " + c.Gap.Value.ToString("0.#", CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The words of a floor step, said for <paramref name="like"/> floors of its sort.
+        /// <paramref name="alone"/> is true when the run has no other floor to tell it from.
+        /// </summary>
+        private static string FloorWords(LayWriteStep step, int like, bool alone)
+        {
+            bool hatch = step.Kind == LayWriteKind.FieldHatch;
+            string count = like.ToString(CultureInfo.InvariantCulture);
+            string said;
+            if (step.Areas.Count > 1)
+            {
+                // Joined areas share one grid, so several such floors have one grid each.
+                said = (like > 1 ? count + " floors of " : "one floor of ")
+                    + step.Areas.Count.ToString(CultureInfo.InvariantCulture) + " areas"
+                    + (like > 1 ? ", each" : "")
+                    + (hatch ? " as a hatch" : " laid on one grid");
+            }
+            else if (like > 1)
+            {
+                said = count + (hatch ? " fields as hatches" : " fields laid at true size");
+            }
+            else
+            {
+                said = (alone ? "the field" : "one field") + (hatch ? " as a hatch" : " laid at true size");
+            }
+            return said + (step.Detail.Length > 0 ? " (" + step.Detail + ")" : "");
+        }
+
+        /// <summary>
         /// What the press on this run would write, step by step.
         /// </summary>
         public static LayWritePlan Plan(LayingRun run, LayWriteNow now)
@@ -198,10 +275,6 @@
 
             List<LayShapeValues> cut = ToCut(run);
             List<LayShapeValues> removed = run.Shapes.Where(s => s.Placed && s.Removing).ToList();
-            // Placed shapes among those to cut are changed ones cut again; the rest are new, e.g.
-            // 3 to cut with 1 placed gives 2 new and 1 again.
-            int chopped = cut.Count(s => s.Placed);
-            int made = cut.Count - chopped;
 
             if (now.Made > 0)
             {
@@ -217,26 +290,7 @@
 
             if (cut.Count + removed.Count > 0)
             {
-                List<string> words = new List<string>();
-                if (made > 0)
-                {
-                    words.Add(made.ToString(CultureInfo.InvariantCulture)
-                                  + (made == 1 ? " shape cut into the field" : " shapes cut into the field"));
-                }
-                if (chopped > 0)
-                {
-                    words.Add(chopped.ToString(CultureInfo.InvariantCulture)
-                                  + (chopped == 1 ? " shape changed, cut again" : " shapes changed, cut again"));
-                }
-                if (removed.Count > 0)
-                {
-                    // Shapes held by 2 take their band with them when removed; only a count of
-                    // them reaches the words.
-                    int odd = removed.Count(s => s.HeldBy == 2);
-                    words.Add(removed.Count.ToString(CultureInfo.InvariantCulture)
-                                  + (removed.Count == 1 ? " shape removed, its hole closed" : " shapes removed, their holes closed")
-                                  + (odd > 0 ? " (removes its band too)" : ""));
-                }
+                List<string> words = CutWords(cut, removed);
                 plan.Steps.Add(new LayWriteStep
                 {
                     Kind = LayWriteKind.ShapesCut,
@@ -295,42 +349,111 @@
                 }
                 // A floor with no values is laid with defaults, which means true size.
                 LayFloorValues fv = run.ValuesOf(floor) ?? new LayFloorValues();
-                plan.Steps.Add(new LayWriteStep
+                LayWriteStep step = new LayWriteStep
                 {
                     Kind = fv.TrueSize ? LayWriteKind.FieldLay : LayWriteKind.FieldHatch,
                     Areas = new List<string>(floor),
-                    Choice = ChoiceOf(fv, now.MmPerU),
-                    Words = fv.TrueSize ? (floor.Count > 1 ? "one floor of " + floor.Count.ToString(CultureInfo.InvariantCulture) + " areas laid on one grid" : "the field laid at true size") : "the field as a hatch"
-                });
-            }
-
-            // Shapes not placed and not to be cut are the ones with no outline of three points, or
-            // refused; they only add a note.
-            int held = run.Shapes.Count(s => !s.Placed && !cut.Contains(s));
-            if (held > 0)
-            {
-                plan.Steps.Add(new LayWriteStep
-                {
-                    Kind = LayWriteKind.ShapesHeld,
-                    Writes = false,
-                    Words = held.ToString(CultureInfo.InvariantCulture)
-                        + (held == 1 ? " shape" : " shapes") + " not cut (no outline inside the field): nothing drawn"
-                });
-            }
-
-            // A refused change on a placed shape is noted and not cut, since ToCut leaves refused
-            // shapes out.
-            foreach (LayShapeValues s in run.Shapes.Where(s => s.Placed && s.Changed && !s.Removing && s.Refused != null))
-            {
-                plan.Steps.Add(new LayWriteStep
-                {
-                    Kind = LayWriteKind.ShapesHeld,
-                    Writes = false,
-                    Words = (s.Name ?? "a shape") + ": the change is refused (" + LayingShapes.KeptWords(s.Refused) + ")"
-                });
-            }
+                    Choice = ChoiceOf(fv, now.MmPerU)
+                };
+                // The words are those of the floor by itself; Said counts the like ones.
+                step.Detail = FloorDetail(fv, step.Choice);
+                step.Words = FloorWords(step, 1, true);
+                plan.Steps.Add(step);
+            }
+
+            // What is held back only adds notes, after everything that writes.
+            plan.Steps.AddRange(HeldBack(run, cut));
 
             return plan;
+        }
+
+        /// <summary>
+        /// The words for the shapes cut, cut again and removed, one entry for each that occurs.
+        /// </summary>
+        private static List<string> CutWords(List<LayShapeValues> cut, List<LayShapeValues> removed)
+        {
+            // Placed shapes among those to cut are changed ones cut again; the rest are new, e.g.
+            // 3 to cut with 1 placed gives 2 new and 1 again.
+            List<LayShapeValues> made = cut.Where(s => !s.Placed).ToList();
+            List<LayShapeValues> again = cut.Where(s => s.Placed).ToList();
+            List<string> words = new List<string>();
+            if (made.Count > 0)
+            {
+                words.Add(ShapesSaid(made) + " cut into the field");
+            }
+            if (again.Count > 0)
+            {
+                words.Add(ShapesSaid(again) + " changed, cut again");
+            }
+            if (removed.Count > 0)
+            {
+                // Shapes held by 2 take their band with them when removed.
+                int bands = removed.Count(s => s.HeldBy == 2);
+                string gone = bands == 0 ? ""
+                    : removed.Count == 1 ? " (removes its band too)"
+                    : bands == 1 ? " (removes one band too)"
+                    : " (removes " + bands.ToString(CultureInfo.InvariantCulture) + " bands too)";
+                words.Add(ShapesSaid(removed)
+                    + (removed.Count == 1 ? " removed, its hole closed" : " removed, their holes closed")
+                    + gone);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Shapes as a count with the first names behind it, e.g. "5 shapes (a, b, c and 2 more)".
+        /// Without any name it is the count alone.
+        /// </summary>
+        private static string ShapesSaid(List<LayShapeValues> shapes)
+        {
+            string said = shapes.Count.ToString(CultureInfo.InvariantCulture)
+                + (shapes.Count == 1 ? " shape" : " shapes");
+            List<string> names = shapes.Select(s => s.Name)
+                .Where(n => !string.IsNullOrWhiteSpace(n)).Take(NamesSaid).ToList();
+            if (names.Count == 0)
+            {
+                return said;
+            }
+            // Shapes without a name are among the "more".
+            int more = shapes.Count - names.Count;
+            return said + " (" + string.Join(", ", names)
+                + (more > 0 ? " and " + more.ToString(CultureInfo.InvariantCulture) + " more" : "") + ")";
+        }
+
+        /// <summary>
+        /// The notes for the shapes the press leaves alone though they are new or changed, each
+        /// with its own reason: no outline of three points, or refused.
+        /// </summary>
+        private static List<LayWriteStep> HeldBack(LayingRun run, List<LayShapeValues> cut)
+        {
+            List<LayWriteStep> notes = new List<LayWriteStep>();
+            List<LayShapeValues> left = run.Shapes.Where(s => !s.Placed && !cut.Contains(s)).ToList();
+            List<LayShapeValues> bare = left.Where(s => s.Refused == null).ToList();
+            if (bare.Count > 0)
+            {
+                notes.Add(HeldNote(ShapesSaid(bare) + " not cut (no outline inside the field): nothing drawn"));
+            }
+            foreach (LayShapeValues s in left.Where(x => x.Refused != null))
+            {
+                notes.Add(HeldNote((s.Name ?? "a shape") + ": not cut, refused ("
+                    + LayingShapes.KeptWords(s.Refused) + ")"));
+            }
+
+            // A changed shape that ToCut leaves out is either refused or has lost its outline.
+            foreach (LayShapeValues s in run.Shapes.Where(x => x.Placed && x.Changed && !x.Removing && !cut.Contains(x)))
+            {
+                notes.Add(HeldNote((s.Name ?? "a shape")
+                    + (s.Refused != null
+                       ? ": the change is refused (" + LayingShapes.KeptWords(s.Refused) + ")"
+                       : ": the change is not cut (no outline inside the field)")));
+            }
+            return notes;
+        }
+
+        /// <summary>A step that writes nothing and only says what is held back.</summary>
+        private static LayWriteStep HeldNote(string words)
+        {
+            return new LayWriteStep { Kind = LayWriteKind.ShapesHeld, Writes = false, Words = words };
         }
 
         /// <summary>
@@ -350,7 +473,8 @@
         }
 
         /// <summary>
-        /// What the dialog says when OK closes it — the words of the steps that write.
+        /// What the dialog says when OK closes it — the words of the steps that write, with
+        /// floors laid alike told as a count.
         /// </summary>
         public static string Said(LayWritePlan plan)
         {
@@ -360,8 +484,15 @@
             {
                 return "nothing to write.";
             }
-            // Equal words are said once, so the same step on several floors gives one line.
-            var lines = plan.Steps.Where(s => s.Writes).Select(s => s.Words).Distinct().ToList();
+            // Equal words are said once. Where several floors are written, each sort of floor is
+            // said with its count, e.g. two plain ones give "2 fields laid at true size".
+            bool alone = plan.FloorsWritten < 2;
+            List<string> lines = new List<string>();
+            foreach (var like in plan.Steps.Where(s => s.Writes).GroupBy(s => s.Words))
+            {
+                LayWriteStep first = like.First();
+                lines.Add(alone || !first.IsFloor ? first.Words : FloorWords(first, like.Count(), false));
+            }
             return string.Join(" · ", lines) + " — one Ctrl+Z takes it all back.";
         }
     }
